Every batch of notifications from the tray interface is handled on the same path, and deciding its priority costs more than it should. The whole batch is first copied into a fresh array, and then the notifications are scanned again for each priority level. A batch with no error or warning is walked up to four times. Deciding the priority should take a single pass over the batch, with no copy.

The results must stay exactly the same:
- Priority strings still match exactly, including case.
- Notifications with no payload or an unknown priority still count as Normal.
- An empty batch still gives NoNotifications.
- Popping up and the repeat timer still behave as they do today.

HandleNotifications runs for every batch the tray interface delivers, and its first step is ExtractHighestPriority(e.Notifications.ToArray()). Because of the ToArray call, each batch is copied into a new array only so it can be passed as an ICollection<Notification>. ExtractHighestPriority then asks up to four Any questions of that collection. The first looks for "error", the second for "warning", the third for "normal", and the last only checks that the collection is not empty. Each Any starts again from the front, and the first three dereference Payload?.Priority for every element they visit.

The cost follows from that layout. A batch that contains only normal notifications is copied once. It is then scanned in full for "error" and in full for "warning", and scanned a third time until the first "normal" turns up. A batch with only unknown priorities, or with null payloads, is worse. It fails all three string searches over the whole batch and then needs the fourth Any to come out as Normal. The batches without any alarm are the ones that cost the most, and they are probably the usual case.

None of this repetition is needed, because the answer can be built up in one forward pass. Nothing ranks above error, so the first "error" settles the result and the loop can return right away. A "warning" raises the running value to Warning. Any other notification, whether "normal", an unknown string or a null payload, only matters while nothing has been seen yet. In that case it moves NoNotifications to Normal and otherwise leaves the value alone. If the loop never runs, the value stays NoNotifications, which keeps the empty-batch result.

I considered keeping the four Any calls and dropping only the array copy. That would still mean up to four enumerations. If e.Notifications turns out to be a lazily produced sequence, it would also be evaluated several times, and that is probably why the copy was there in the first place. A single foreach over the sequence removes both problems. It enumerates exactly once, so nothing needs to be materialised. Another option was to rank the enum values and keep a maximum. That would depend on the numeric order of NotificationPriority, which this code never relies on. Explicit equality checks against the enum members keep the logic independent of how the enum is declared.

The parameter of ExtractHighestPriority changes from ICollection<Notification> to IEnumerable<Notification>. The method is private, so no other file depends on its signature. e.Notifications already supports ToArray with Notification elements, so it can be passed directly as an IEnumerable<Notification>. Each notification's payload priority goes into a local once per element instead of being re-read on every pass. The string comparisons stay as ordinal equality through ==, so "Error" or "WARNING" still fall through to Normal exactly as before.

One ordering case needs care. Under the old code, a batch of [warning, normal] and a batch of [normal, warning] both give Warning, because every level is searched across the whole batch. In the single pass, a "normal" seen after a "warning" must not lower the running value. That is why the Normal branch only fires while the value is still NoNotifications, and not unconditionally. Early return on "error" is safe for the same reason: a later element cannot change an Error result.

Two examples make the difference concrete. Take a batch of three notifications whose priorities are all "normal". Today it is copied into a three-element array, and the error and warning searches each read all three payloads. The normal search reads one more, so there are seven payload reads before the result is Normal. Under the new loop, each payload is read once, giving three reads, and the result is still Normal. Now take [warning, error]. Today the array copy happens, the error search reads two elements and returns Error. The new loop reads warning, moves to Warning, reads error and returns Error immediately, without a copy.

Nothing downstream of the priority changes. NotificationPriorityChanged is still raised for every batch with whatever priority comes back, as the comment above that call says. The Error and Warning branch still calls OnPoppingUp and StartTimer, and any other priority still calls StopTimer. The tray context marshals both events onto the UI thread, and the tests count priorities and pop-ups. Both see the same sequence of values as before. A null element inside a batch still throws a NullReferenceException when its Payload is read, just as the old lambdas would have. The only difference is that the exception can now come before the rest of the batch is looked at.

The comment inside ExtractHighestPriority describes the matching rules, and those rules still hold. I keep its wording and add a sentence saying the batch is walked once and stops at the first error, so a later reader does not reintroduce per-level scans. The using for System.Linq stays where it is. Removing imports is not part of this task.

A test should pin down the cases where a single pass could go wrong:
- [warning, normal] and [normal, warning] must both give Warning.
- An error anywhere in the batch, including last, must give Error and produce one pop-up.
- A batch of only null payloads or unknown strings must give Normal.
- A batch with the capitalised string "Error" must give Normal.
- An empty batch must give NoNotifications and must stop a running timer without a pop-up.

@@ -30,7 +30,7 @@
 
         private void HandleNotifications(object sender, NotificationReceivingEventArgs e)
         {
-            var priority = ExtractHighestPriority(e.Notifications.ToArray());
+            var priority = ExtractHighestPriority(e.Notifications);
             // Fires for every batch, even when the priority has not changed.
             NotificationPriorityChanged?.Invoke(this, priority);
 
@@ -43,28 +43,31 @@
             StopTimer();
         }
 
-        private NotificationPriority ExtractHighestPriority(ICollection<Notification> notifications)
+        private NotificationPriority ExtractHighestPriority(IEnumerable<Notification> notifications)
         {
             var priority = NotificationPriority.NoNotifications;
 
             // Priority strings match exactly, including case. A batch of [normal, warning] gives
             // Warning. Notifications with no payload or an unknown priority still count as Normal,
-            // while an empty batch gives NoNotifications.
-            if (notifications.Any(notification => notification.Payload?.Priority == "error"))
+            // while an empty batch gives NoNotifications. The batch is walked once, each payload
+            // priority is read once, and the walk stops at the first error since nothing ranks higher.
+            foreach (var notification in notifications)
             {
-                priority = NotificationPriority.Error;
-            }
-            else if (notifications.Any(notification => notification.Payload?.Priority == "warning"))
-            {
-                priority = NotificationPriority.Warning;
-            }
-            else if (notifications.Any(notification => notification.Payload?.Priority == "normal"))
-            {
-                priority = NotificationPriority.Normal;
-            }
-            else if (notifications.Any())
-            {
-                priority = NotificationPriority.Normal;
+                var notificationPriority = notification.Payload?.Priority;
+
+                if (notificationPriority == "error")
+                {
+                    return NotificationPriority.Error;
+                }
+
+                if (notificationPriority == "warning")
+                {
+                    priority = NotificationPriority.Warning;
+                }
+                else if (priority == NotificationPriority.NoNotifications)
+                {
+                    priority = NotificationPriority.Normal;
+                }
             }
 
             return priority;
